When writing to or finishing an AES-encrypted entry fails part-way, the stream still accepts more writes and can be finished again. That can send the same tail out twice, or close an entry that has lost data as if it were sound. Once a write or the finishing step has failed, every later attempt to write or finish should fail with an IOException that says so. Streams that never fail must behave as they do today.

The only state that Write consults before accepting data is Finished, and CompleteOutput sets Finished as its very last step. If anything throws earlier, the exception is turned into an IOException, but the object remembers nothing about it. The stream then looks as open as before, although part of the work may already be done. For a plain buffer that might be tolerable. Here the data runs through a cipher and a hash as it goes, so a step that is half done cannot simply be repeated.

Take a fresh stream and a Write with f equal to 20. The last f % 16 bytes, four of them, land in BlockBuffer and BlockFill becomes 4. Suppose completion then gets the tail out but the underlying stream throws on the trailer. Finished is still false, so the next call that reaches CompleteOutput starts from the top: the buffer goes through the cipher a second time and the four bytes are hashed and written again. With the new lines the first failure sets Failed, and the second attempt stops in CheckNotFailed before it touches the buffer. The other case is a Write of 20 bytes that throws while its first 16 are being sent. Today a following Write is accepted, because only Finished is checked, and the entry carries on with a gap. Afterwards that Write gets an IOException instead.

I considered setting Finished on failure, since Write already refuses on it. That would report "already finished" for an entry that never was, and it would blur a flag that now means the trailer is out. Restoring the earlier state for a retry is the other option, but it would mean rewinding the cipher and the hash as well as the underlying stream, which probably none of them offers. A separate flag is small and honest about what happened.

I set the flag in the two existing catch blocks, so it covers every failure inside those try blocks, including one caused by a bad range in the arguments. That is slightly strict, but a Write that throws does not tell its caller how much input was taken, so repeating it is not safe either. The check itself sits ahead of each try, which keeps its message from being wrapped again. Write on a finished stream still gives the existing text, because that refusal happens outside the try and never sets Failed.

The program fetches the base stream from this object and then adds GetBytesWritten to a running total. After a failure that fetch now throws rather than trying completion again, so any cleanup path that fetches it after an error still has to be checked. A test should use an underlying stream that throws on a chosen write, once during Write and once during the trailer. It should assert that later calls throw and that no further bytes arrive, and that an undisturbed run gives the same output as before.

@@ -34,6 +34,10 @@
 
 		internal bool Finished = false;
 
+		// Set once a Write or the completion has thrown. Cipher, hash and output may then be out of
+		// step with each other, so nothing more may be sent through them.
+		internal bool Failed = false;
+
 		internal byte[] BlockBuffer = new byte[16];
 
 		internal int BlockFill = 0;
@@ -92,6 +96,7 @@
 
 		public void Write(byte[] b, int d, int f)
 		{
+			this.CheckNotFailed();
 			if (this.Finished)
 			{
 				throw new IOException("Zip AES output was already finished.");
@@ -141,6 +146,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller cannot tell how much of its input was taken, so a repeat is not safe.
+				this.Failed = true;
 				throw new IOException(ArchiveException.k(ex));
 			}
 		}
@@ -165,8 +172,21 @@
 			return this.OutputStream;
 		}
 
+		/// <summary>
+		/// Refuses to go on after an earlier failure. A second attempt would encrypt and hash the
+		/// buffered tail again, or close an entry that has lost data with a trailer.
+		/// </summary>
+		private void CheckNotFailed()
+		{
+			if (this.Failed)
+			{
+				throw new IOException("Zip AES output failed earlier and cannot be continued.");
+			}
+		}
+
 		private void CompleteOutput()
 		{
+			this.CheckNotFailed();
 			try
 			{
 				// The whole 16-byte buffer goes through the cipher, but only the first BlockFill
@@ -189,6 +209,8 @@
 			}
 			catch (Exception value)
 			{
+				// Finished stays false: the trailer may be missing or incomplete.
+				this.Failed = true;
 				Exception e = value;
 				throw new IOException(ArchiveException.k(e));
 			}
